Kingdom events repeat too often. Only the event shown just before is avoided, and even then by a single redraw that can land on the same event again. There is no way to say "don't show any of the last few events again". Also, if no event's costs can be paid, drawing retries forever. The game then recurses without end instead of skipping that spawn.

I want a designer-set number of recent events to avoid while any other affordable event exists. When no event is affordable, the spawn should show nothing and wait for the next interval.

Right now NewEvent picks an index with Random.Range over the whole Events list and tests the pick with EventConditions. If the pick fails, the else branch calls NewEvent again. If it passes but its Id equals lastevent, there is exactly one redraw. That redraw is kept only if it passes, and nothing stops it from being the same event again. The result is recorded in lastevent.

So repeat avoidance reaches back exactly one event and is only probabilistic. Take three affordable events with Ids 1, 2 and 3, and suppose event 2 was shown last. The first draw hits 2 with probability 1/3, and the redraw hits 2 again with 1/3. That leaves a 1/9 chance of the same event twice in a row, and any event two spawns back can come straight back.

The recursion has a worse side. If no event in Events passes EventConditions, every draw fails and NewEvent calls itself forever until the stack gives out. That happens if the kingdom is too poor for the costs of every event, since costs of both answers are checked. An empty Events list fails even earlier, with an out-of-range index.

I want a single pass instead of rejection sampling. I walk Events once, run EventConditions on each, and collect two lists. The eligible list holds every event that passes. The fresh list holds those that pass and whose Id is not in the recent history. The pick comes from fresh when it is non-empty and from eligible otherwise. If eligible is empty, nothing is drawn.

This removes the recursion outright. It also makes "avoid recent events" a guarantee whenever an alternative exists, rather than a better-odds redraw. The fallback to eligible keeps the old behaviour of still showing a repeat when it is the only affordable event.

I considered simply looping the existing redraw a few more times against a set of recent Ids. That still repeats with some probability and still needs the rejection loop, which is exactly what never ends when nothing passes.

The history becomes a List<int> of Ids, oldest first, replacing the int lastevent. A small RememberEvent helper removes the id if present, appends it, and trims from the front while the count exceeds Mathf.Max(0, RecentEventMemory). Removing first means an event shown again moves to the newest end instead of appearing twice and using up two slots.

The length comes from a new public int RecentEventMemory, serialized like EventInterval so designers can set it per scene. I default it to 1, which keeps the spirit of today's rule of not showing the previous event again, now enforced whenever another affordable event exists. A value of 0 or below keeps no history, so any repeat is allowed.

One side effect is the old quirk that lastevent started at 0, so an event with Id 0 counted as a repeat on the very first draw. The new history starts empty, so on the first draw every passing event is fresh.

Callers call NewEvent as a public void method with no arguments, both from the spawner and from test harness commands, so its signature stays. It becomes a thin wrapper around a private ShowRandomEvent that returns bool, true when panels were opened. EventSpawner uses that result: it hides CloseEvent only when an event was actually shown, then waits EventInterval as before. When nothing is affordable, the spawner simply tries again one interval later instead of touching a panel it did not open.

The panel-opening code stays as it is. It moves under an if on eligible.Count, since it was already indented inside the old EventConditions if, so the texts, the EventAdsPannel toggle, the answer panels and ActivateMenu(true) behave exactly as before. actualEvent is only reassigned when something is picked. An empty or unaffordable pool therefore leaves the previous event's data in place for EventOption and ActivateRewards. The Debug.Log of "NewEvent_ID " is kept, and a new log line marks the empty case.

Several comments need mending. The doc on Events said it must hold at least one event because an empty list is out of range, and that is no longer true. The lastevent doc goes away with the field. The spawner comment claimed NewEvent always opens the panels.

To check the behaviour on concrete cases I use Events with Ids 1, 2, 3, all affordable, and RecentEventMemory 1 after showing 2. Today 2 can reappear with probability 1/9. With the new rule the pool is {1, 3} and 2 cannot appear. With RecentEventMemory 2 and history [1, 2], the pool is just {3}. If only event 2 is affordable, fresh is empty, so the pick falls back to eligible and shows 2, matching today's result. If none is affordable, today's code recurses without end. The new code logs, returns false, and the spawner waits for the next interval.

One cost is that EventConditions now runs on every event each spawn, so its "Checking_Event_stats_" log appears once per event. The old code also ran it an unbounded number of times when picks failed.

Tests should pin four things. With two affordable events and the default memory, consecutive NewEvent calls alternate rather than repeat. A single affordable event is still shown repeatedly. With no affordable event, NewEvent leaves EventPannel as it was and does not throw. With RecentEventMemory set to 0, repeats are possible again.

@@ -29,6 +29,13 @@
     public float EventInterval = 20f;
 
     /// <summary>
+    /// How many of the most recently shown events NewEvent avoids repeating. With the default 1
+    /// only the previous event is avoided; 0 or less allows any repeat. A recent event can still
+    /// come back when it is the only one that passes EventConditions.
+    /// </summary>
+    public int RecentEventMemory = 1;
+
+    /// <summary>
     /// NewEvent opens this window and sets which of its parts are visible.
     /// </summary>
     public GameObject EventPannel;
@@ -96,8 +103,8 @@
     /// </summary>
     public List<KingdomEvents> DBEvents;
     /// <summary>
-    /// The pool NewEvent draws from. It must hold at least one event before NewEvent runs, because
-    /// an empty list gives index 0, which is out of range.
+    /// The pool NewEvent draws from. When it is empty, or none of its events passes EventConditions,
+    /// NewEvent shows nothing.
     /// </summary>
     public List<EventStats> Events;
 
@@ -118,10 +125,10 @@
     private YieldInstruction wait10Seconds = new WaitForSeconds(10f);
 
     /// <summary>
-    /// Id of the last event shown. It starts at 0, so on the first draw an event with Id 0 also
-    /// counts as a repeat and triggers the redraw.
-    /// </summary>
-    private int lastevent;
+    /// Ids of the most recently shown events, oldest first, holding at most RecentEventMemory
+    /// entries. It starts empty, so no event counts as recent on the first draw.
+    /// </summary>
+    private List<int> recentEvents = new List<int>();
 
     /// <summary>
     /// WaitForAdResult polls this flag. EventOption sets it to false before starting an ad, so a
@@ -156,10 +163,13 @@
             {
                 yield return wait10Seconds;
             }
-            // CloseEvent is hidden after NewEvent has opened the panels. The next interval then
-            // begins at once and does not wait for the player's answer.
-            NewEvent();
-            CloseEvent.SetActive(false);
+            // CloseEvent is hidden only when an event has opened the panels; when no event passes
+            // its conditions nothing is shown and the spawner waits for the next interval. The
+            // next interval begins at once and does not wait for the player's answer.
+            if (ShowRandomEvent())
+            {
+                CloseEvent.SetActive(false);
+            }
             yield return new WaitForSeconds(EventInterval);
         }      
     }
@@ -222,24 +232,43 @@
 
     public void NewEvent()
     {
-        // Random.Range with int arguments leaves out the upper bound, so the index runs from 0 to
-        // Count - 1; with three events it is 0, 1 or 2.
-        actualEvent = Events[Random.Range(0, Events.Count)];
-        Debug.Log("NewEvent_ID " + actualEvent.Id);
-        // When the drawn event fails its conditions, the else branch calls NewEvent again. Drawing
-        // repeats until some event passes, and each failed try adds one more call to the stack.
-        if (EventConditions(actualEvent) == true)
-        {
-            // A repeat of the previous event triggers one redraw, kept only when it passes
-            // EventConditions. The second pick can still match lastevent.
-            if (actualEvent.Id == lastevent)
-            {
-                EventStats redraw = Events[Random.Range(0, Events.Count)];
-                actualEvent = EventConditions(redraw) ? redraw : actualEvent;
-            }
-            // Records the event that is finally shown, including a repeat kept because its redraw
-            // failed.
-            lastevent = actualEvent.Id;
+        ShowRandomEvent();
+    }
+
+    /// <summary>
+    /// Picks one event among those in Events that pass EventConditions. Events whose Id is among
+    /// the last RecentEventMemory shown are left out while any other passing event exists; when
+    /// every passing event is recent, the pick falls back to all of them. Returns false, and opens
+    /// nothing, when no event passes.
+    /// </summary>
+    private bool ShowRandomEvent()
+    {
+        // Every event is checked once, so the draw ends after one pass even when most events
+        // cannot be paid for.
+        List<EventStats> eligible = new List<EventStats>();
+        List<EventStats> fresh = new List<EventStats>();
+        for (int i = 0; i < Events.Count; i++)
+        {
+            if (EventConditions(Events[i]) == true)
+            {
+                eligible.Add(Events[i]);
+                if (!recentEvents.Contains(Events[i].Id))
+                {
+                    fresh.Add(Events[i]);
+                }
+            }
+        }
+
+        if (eligible.Count > 0)
+        {
+            // Random.Range with int arguments leaves out the upper bound, so the index runs from 0
+            // to Count - 1; with three events it is 0, 1 or 2.
+            List<EventStats> pool = fresh.Count > 0 ? fresh : eligible;
+            actualEvent = pool[Random.Range(0, pool.Count)];
+            Debug.Log("NewEvent_ID " + actualEvent.Id);
+            // Records the event that is finally shown, including a repeat taken because no other
+            // event passed.
+            RememberEvent(actualEvent.Id);
 
             // Description and both options go through textManager.GetTextFromString before they
             // are shown.
@@ -264,7 +293,23 @@
         }
         else
         {
-            NewEvent();
+            Debug.Log("NewEvent_no_event_available");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves id to the newest end of recentEvents and drops the oldest ids beyond
+    /// RecentEventMemory. A RecentEventMemory of 0 or less keeps no history, so repeats are allowed.
+    /// </summary>
+    private void RememberEvent(int id)
+    {
+        recentEvents.Remove(id);
+        recentEvents.Add(id);
+        while (recentEvents.Count > Mathf.Max(0, RecentEventMemory))
+        {
+            recentEvents.RemoveAt(0);
         }
     }
 
